The Woodruff key input stores an edge removal value and the lower and upper bounds for it, but it cannot say whether the value fits the bounds or offer one that does. Code that uses the key has to write out the range test itself, and its only replacement value is the middle of the range, even when the user's own choice missed by a hair. The key should answer the range question itself, suggest the closest permitted value to what was chosen, and be able to adopt it on request. Stored files and existing joint behaviour must stay as they are.

The key carries three figures that belong together: `EdgeRemovalValue`, `MinEdgeRemovalValue` and `MaxEdgeRemovalValue`. Today they only sit side by side. The comment on the value says as much: it defaults to 0 mm and nothing ties it to the bounds. So a fresh key starts outside its own range, since 0 is below 0.25, and nothing on the key reports that.

The burden falls on the joint input that owns the key. It spells out the range test in two places, once with a margin of 1e-06 on the upper bound and once with a named margin constant, and it computes the midpoint by hand when it resets the value. The key already owns every operand of that question, so the answer belongs here.

The second half of the need is what happens to a value that does not fit. The midpoint is reasonable when nobody has chosen anything, but it discards a real choice. Take bounds of 0.25 and 0.4 and a value of 0.45. The joint's reset, when it runs, gives 0.325, although 0.4 is permitted and much closer to what was asked for. With the new members, `SuggestedEdgeRemovalValue` is 0.4 and `FitEdgeRemovalValue` stores it. A value of 0.2 likewise goes to 0.25. The default 0 is different: it means no choice was made, so I send it to the middle, 0.325, which matches the joint's own formula.

I consider putting the check into the setters, so that the value is always legal. That does not work well here. The bounds are not stored in XML, so after loading they hold 0.25 and 0.4 whatever the real range is, and a setter that corrects the value would damage a perfectly good stored figure before the right bounds arrive. It would also miss changes made through `Set` on the parameter object, which never pass through the property setter. An explicit method leaves the moment to the caller, and I extend the comment on the bounds to say that fitting has to wait until they are filled in for the current joint.

`Assign` is a related trap. As the header comment says, it copies the bounds but not `EdgeRemovalValue`, so a key can end up holding its old value beside somebody else's range. I leave that as it is, because callers may depend on it. What changes is that such a mismatch can now be detected with one property and repaired with one call.

For the test itself I follow the joint's first form: inclusive at the lower bound, and at the upper bound plus 1e-06. The margin keeps a value that sits on the upper bound from failing through rounding. A value inside that margin counts as fitting and is returned untouched, so 0.4000005 stays 0.4000005 and is not trimmed to 0.4. The comparison is written as two positive conditions, so a NaN does not pass as fitting; it then fails the greater-than-zero check and falls to the midpoint. The in-range test comes first, so if the lower bound were ever zero, a value of zero would be accepted and not moved.

Units need a word. The value is created in millimetres and the joint compares its `Value` directly with the bounds, so I do the same and pass the result to `Set` in the same way. Calling `Set` keeps the existing parameter object, which probably matters to anything in the interface that holds a reference to it. Building a new `DoubleUnitParameter` would risk leaving such a reference stale.

The new members are internal, like the bounds they rely on. `XmlSerializer` writes only public members, so the stored format is not affected. Nothing calls them on its own account either, so the joint keeps its present results until it is moved over. That move deserves its own consideration, because the joint also resets the value when the shaft diameter or the standard changes, regardless of range, and someone has to decide whether that reset should stay.

A test should pin the default bounds with values 0, 0.2, 0.25, 0.3, 0.4 and 0.45, expecting 0.325, 0.25, 0.25, 0.3, 0.4 and 0.4 after fitting. It should check that `FitEdgeRemovalValue` returns true only for 0, 0.2 and 0.45, and that a second call always returns false. One more case should read `SuggestedEdgeRemovalValue` alone and confirm that the stored value does not move.

@@ -3,7 +3,8 @@
  * standards plus an overall form type, and plain double figures for active length, gravity
  * coordinates and pressure areas toward the shaft and the hub. Assign copies the variants, edge
  * type, slider flag, bounds and the six gravity and pressure figures, but not KeyFormType,
- * ActiveKeyLength or EdgeRemovalValue.
+ * ActiveKeyLength or EdgeRemovalValue. The key can also tell whether EdgeRemovalValue lies within
+ * its bounds, suggest a value that does, and adopt that value on request.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     public class WoodruffKeyJointKeyInput
     {
         /// <summary>
+        /// Margin on the upper bound, so that a value equal to it is not refused through rounding.
+        /// </summary>
+        private const double EdgeRemovalTolerance = 1e-06;
+
+        /// <summary>
         /// Defaults to Chamfered, whereas the shaft and hub keyway edge types start at the enum's
         /// zero value.
         /// </summary>
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// These bounds are internal and excluded from XML, so after deserialization they hold 0.25
-        /// and 0.4 rather than stored values.
+        /// and 0.4 rather than stored values. Call FitEdgeRemovalValue only once they have been set
+        /// for the current joint.
         /// </summary>
         [XmlIgnore]
         internal double MinEdgeRemovalValue { get; set; } = 0.25;
@@ -30,9 +37,34 @@
         internal double MaxEdgeRemovalValue { get; set; } = 0.4;
         
         /// <summary>
-        /// Defaults to 0 mm, and nothing here ties it to the 0.25 to 0.4 bounds.
+        /// Defaults to 0 mm, which is outside the 0.25 to 0.4 bounds. Setting it checks nothing;
+        /// see IsEdgeRemovalValueInBounds and FitEdgeRemovalValue.
         /// </summary>
         public DoubleUnitParameter EdgeRemovalValue { get; set; } = new DoubleUnitParameter(0, Length.Millimeter);
+
+        internal bool IsEdgeRemovalValueInBounds =>
+            EdgeRemovalValue.Value >= MinEdgeRemovalValue &&
+            EdgeRemovalValue.Value <= MaxEdgeRemovalValue + EdgeRemovalTolerance;
+
+        /// <summary>
+        /// The current value if it fits the bounds, otherwise the nearest bound. A value that is not
+        /// positive counts as not chosen yet and gives the middle of the range.
+        /// </summary>
+        internal double SuggestedEdgeRemovalValue
+        {
+            get
+            {
+                double value = EdgeRemovalValue.Value;
+
+                if (IsEdgeRemovalValueInBounds)
+                    return value;
+
+                if (!(value > 0))
+                    return (MinEdgeRemovalValue + MaxEdgeRemovalValue) / 2;
+
+                return value < MinEdgeRemovalValue ? MinEdgeRemovalValue : MaxEdgeRemovalValue;
+            }
+        }
        
         public bool IsSliderVisible { get; set; }
 
@@ -73,5 +105,18 @@
             KeyYGravityCoordinateForHub = other.KeyYGravityCoordinateForHub;
             KeyPressureAreaForHub = other.KeyPressureAreaForHub;
         }
+
+        /// <summary>
+        /// Replaces an edge removal value outside the bounds with the suggested one. Returns true if
+        /// the value was replaced.
+        /// </summary>
+        internal bool FitEdgeRemovalValue()
+        {
+            if (IsEdgeRemovalValueInBounds)
+                return false;
+
+            EdgeRemovalValue.Set(SuggestedEdgeRemovalValue);
+            return true;
+        }
     }
 }
